While a match is still being captured, the recording view reloads itself every two seconds and swaps the statistics under the reader's eyes. There is no way to hold the numbers still to compare or copy them, and nothing says how old they are. Let the reader put this automatic reloading on hold and take it up again, with the figures standing still from that moment. Reloading by hand must keep working meanwhile. As long as capture runs, the footer should also tell whether the view follows along and when it was last read. Finished recordings look as they do today.

The monitor loop waits on a two-second PeriodicTimer, and on every tick it asks one question only: is the status of the loaded detail "recording"? If so, it calls Refresh and then StateHasChanged. The reader has no say in this. Someone who wants to compare two figures during a running match has at most about two seconds before the next read is started and the whole detail is replaced.

The second gap is age. A successful read assigns detail and error and keeps nothing about when that happened. When a later read fails with one of the handled exceptions, only error is set, so the earlier detail remains with a warning and no hint of how old it is. The footer carries one fixed sentence in every situation. Once a view can be held, that gap gets worse, because a held view is stale on purpose, so I treat the two as one feature.

I want a flag, paused, next to busy and disposed, and a button beside the existing refresh button that flips it. The button appears only while the loaded status is "recording", because a finished recording is not polled and there is nothing to hold. The poll condition and the button have to agree on that, so I move the status comparison into one property, Capturing, and use it for the poll, the button and the footer alike.

The tempting shortcut is to stop the timer or cancel the shared token while on hold. The token is the wrong tool: once its source is cancelled it cannot be used again, and the same token ends the loop for good. Ending the loop and starting another on resume would mean tracking more than one monitor task. Letting the timer run and having the tick return early costs one cheap check every two seconds and leaves the lifetime handling alone.

The skipped tick is not enough on its own, though. A read is asynchronous, so the reader can click while one started by the poll is still under way. With only the tick check, that read would complete after the click and replace the figures once more, which is precisely what the reader wanted to prevent. The read therefore has to know who asked for it, and a result that belongs to the poll has to be dropped if the view has been put on hold in the meantime.

For that I split the present method. Load takes a flag called automatic, and Refresh stays as a thin method without parameters that passes false. The existing button keeps its handler, and other calls to Refresh keep their meaning as explicit reads. Only the monitor passes true. I prefer this to checking paused for every read, since that would also throw away the result of a manual refresh, and a manual refresh on a held view is a sensible wish: show me a new snapshot, then stand still again.

The same rule should hold for failures. If the poll's read throws an IOException after the reader has paused, a warning about a read nobody is waiting for would appear over figures that are perfectly good. So the handler sets the error only if the workspace is still current and the read is not a held automatic one. Nothing is lost: on resume the view reads at once, and if the problem persists the warning shows then. The list of handled exceptions stays as it is.

Resuming triggers a read immediately instead of waiting for the next tick. If the earlier automatic read is still busy at that point, Load returns early because of the busy check, and that is fine: paused is false again, so the running read's result is accepted when it arrives. In the other direction, a dropped read must still clear busy and lead to a render, or the progress display would stay up. The finally block does the first, and the StateHasChanged after the awaited Load does the second.

Take a recording with status "recording", last read at 20:15:04, with German texts and a culture that prints the time that way. The poll starts a read at 20:15:06 and the reader wants to hold the view while it runs. Today there is nothing to click, the result replaces the detail, and the footer says "Nur lesen · gespeicherte Aufzeichnung". With the new lines the click sets paused, the result is discarded, and the footer reads "Nur lesen · gespeicherte Aufzeichnung · Live-Ansicht angehalten · Stand 20:15:04". On resuming, a fresh read starts and the time moves on.

For a finished recording, say with any status other than "recording", Capturing is false. The second button is not rendered, and the footer returns the present sentence unchanged, without a time. If a capture ends while the view is on hold, the view goes on showing the held state until the reader resumes or refreshes by hand. After that read the button and the addition vanish together, since both hang on the new status. I find that consistent: held means held, including the status.

The time comes from DateTimeOffset.Now at the moment a read is accepted, not when it begins, and it is cleared when the read yields null. It is formatted with the long time pattern of UiText.Culture, because seconds matter at a two-second rhythm. A failed read leaves it alone, so the footer then shows honestly how old the remaining figures are. The render sequence numbers for the new button are 32 to 34: they are unused so far and keep rising after 11 inside the header's fragment, so the existing ones need no renumbering.

For callers nothing changes in how the component is used: a desktop test renders MatchRecordingViewer with only a Session, and no new parameter is needed. That test probably looks up buttons, so I keep the refresh button first in the header and put the new one after it. The new German texts go through UiText.T like the others. Their translations probably live in a table elsewhere, and it still has to be checked whether missing entries simply fall back to the German text.

Tests should pin four things. With status "recording", the hold button is there and the footer contains the time; with a finished status, neither appears and the footer sentence is exactly today's. After pausing, a tick does not change the detail, while a click on refresh does. A poll read that completes after the pause leaves detail and error untouched and still clears the progress display. Resuming reads without waiting for a tick. The third case needs a read that the test can hold open, which probably takes some preparation on the service side.

@@ -2,7 +2,9 @@
  * Shows one saved match recording for an editor session and keeps it bound to the workspace it was
  * opened for. Initialization subscribes to store changes and loads the recording once through the
  * runtime's recording service. It then starts a two-second poll that reloads only while capture is
- * still running. Each load and each store change compares the session's workspace with the store's
+ * still running and the reader has not put the view on hold. During capture the footer names the
+ * time of the last accepted load.
+ * Each load and each store change compares the session's workspace with the store's
  * data directory, and the session is closed once they differ. Disposal cancels the shared token
  * and waits for the poll before disposing that token.
  */
@@ -22,7 +24,28 @@
 	[Inject] private LocalRuntime Runtime { get; set; } = default!;
 	private MatchRecordingDetail? detail;
 	private string? error;
-	private bool busy, disposed;
+	private bool busy, disposed, paused;
+	/// <summary>Time at which the shown detail was accepted from a read; null without a detail.</summary>
+	private DateTimeOffset? loadedAt;
+	/// <summary>
+	/// True while the loaded recording is still being captured. Only then is there anything to
+	/// follow, so the poll, the hold button and the footer addition all depend on it.
+	/// </summary>
+	private bool Capturing => detail?.Info.Status == "recording";
+	/// <summary>
+	/// The fixed read-only note. During capture it also tells whether the view follows along and
+	/// how old the shown figures are, which matters on hold and after a failed read.
+	/// </summary>
+	private string FooterText
+	{
+		get
+		{
+			var note = UiText.T("Nur lesen · gespeicherte Aufzeichnung");
+			if (!Capturing || loadedAt is not { } time) return note;
+			var mode = paused ? UiText.T("Live-Ansicht angehalten") : UiText.T("Live-Ansicht aktiv");
+			return $"{note} · {mode} · {UiText.T("Stand")} {time.ToString("T", UiText.Culture)}";
+		}
+	}
 	private readonly CancellationTokenSource stop = new();
 	private Task? monitor;
 	/// <summary>
@@ -50,6 +73,13 @@
 __builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Refresh));
 __builder3.AddContent(11, DORVIDEX.Localization.UiText.T("Aktualisieren"));
 __builder3.CloseElement();
+// Not disabled while busy: the reader may put the view on hold during a running read.
+if (Capturing) {
+__builder3.OpenElement(32, "button");
+__builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePause));
+__builder3.AddContent(34, paused ? UiText.T("Live-Ansicht fortsetzen") : UiText.T("Live-Ansicht anhalten"));
+__builder3.CloseElement();
+}
 }
 ));
 __builder2.CloseComponent();if (busy) {
@@ -71,7 +101,7 @@
 __builder2.AddAttribute(21, "class", "cast-editor-actions");
 __builder2.OpenElement(22, "span");
 __builder2.AddAttribute(23, "class", "support");
-__builder2.AddContent(24, DORVIDEX.Localization.UiText.T("Nur lesen · gespeicherte Aufzeichnung"));
+__builder2.AddContent(24, FooterText);
 __builder2.CloseElement();
 __builder2.OpenElement(25, "div");
 __builder2.AddAttribute(26, "class", "actions");
@@ -105,7 +135,23 @@
 		if (!disposed && !Current) _ = InvokeAsync(() => { if (!disposed) Session.Close(); });
 	}
 
-	private async Task Refresh()
+	/// <summary>Puts the automatic reloading on hold or takes it up again.</summary>
+	private async Task TogglePause()
+	{
+		paused = !paused;
+		// Resuming reads at once instead of waiting for the next tick. If a read is still running,
+		// this call does nothing and the result of that read is accepted again.
+		if (!paused) await Refresh();
+	}
+
+	/// <summary>Reads on request; the result counts even while the view is on hold.</summary>
+	private Task Refresh() => Load(automatic: false);
+
+	/// <summary>
+	/// Reads the recording. With <paramref name="automatic"/> set, the read comes from the poll and
+	/// its outcome is dropped if the view has been put on hold in the meantime.
+	/// </summary>
+	private async Task Load(bool automatic)
 	{
 		if (busy || disposed) return;
 		if (!Current) { Session.Close(); return; }
@@ -119,10 +165,19 @@
 			// Current is checked again after the await, and the result is dropped if the workspace
 			// changed or the component was disposed meanwhile. A null result, including one for a
 			// session without an id, shows the not-available text.
-			if (!Current) return; detail = loaded; error = loaded is null ? UiText.T("Diese Aufzeichnung ist nicht mehr verfügbar.") : null;
+			if (!Current) return;
+			// A poll read that was still running when the reader paused must not move the figures.
+			if (automatic && paused) return;
+			detail = loaded;
+			loadedAt = loaded is null ? null : DateTimeOffset.Now;
+			error = loaded is null ? UiText.T("Diese Aufzeichnung ist nicht mehr verfügbar.") : null;
 		}
 		catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException or System.Text.Json.JsonException or InvalidDataException) { if (Current) error = UiText.T("Matchaufzeichnungen konnten nicht gelesen werden."); }
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException or System.Text.Json.JsonException or InvalidDataException)
+		{
+			// The failure of a held poll read is dropped too; resuming reads again and reports it.
+			if (Current && !(automatic && paused)) error = UiText.T("Matchaufzeichnungen konnten nicht gelesen werden.");
+		}
 		finally { busy = false; }
 	}
 
@@ -130,9 +185,22 @@
 	{
 		using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
 		// Ticks run on the dispatcher and call StateHasChanged themselves, since timer work is not
-		// a UI event. Only a loaded status of recording triggers a reload; any other status, or no
-		// detail, makes the tick do nothing. Cancelling stop ends the loop.
-		try { while (await timer.WaitForNextTickAsync(stop.Token)) await InvokeAsync(async () => { if (detail?.Info.Status == "recording") { await Refresh(); if (!disposed) StateHasChanged(); } }); }
+		// a UI event. Only a loaded status of recording triggers a reload; any other status, no
+		// detail, or a view on hold makes the tick do nothing. The timer itself runs on during a
+		// hold, so resuming needs no new loop. Cancelling stop ends the loop.
+		try
+		{
+			while (await timer.WaitForNextTickAsync(stop.Token))
+			{
+				await InvokeAsync(async () =>
+				{
+					if (!Capturing || paused) return;
+					await Load(automatic: true);
+					// Also needed after a dropped result, so that the progress display goes away.
+					if (!disposed) StateHasChanged();
+				});
+			}
+		}
 		catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
 	}
 
